The example host can only look at the scene by running a frame, and what it prints is thin. Inactive objects such as TouchShoot, RedLine or GameOver never appear, only the x scale is shown, and nothing tells you an object's tag, parent or box sizes. To see whether a script switched something on, you have to advance time and change the very state you wanted to inspect. Add a command that shows the scene as it stands without running a frame, including inactive objects, and a form of it that prints everything about one named object.

Right now the command loop knows three words. "tap X Y", "key NAME" and "wait S" each drive the engine stand-in. Anything else prints the help line and skips the frame. After every recognised command, Main calls Print. Print writes the time and then one line per object that passes o.activeInHierarchy, giving the name, the world position, the x scale when it is not 1, the current clip, the text and the sound. That suits watching the game move, but two things are missing. You cannot look without stepping, because every recognised command runs at least one frame. And you cannot see anything Print chose to leave out.

That matters in this scene. Several objects are built inactive on purpose: TouchShoot, TouchToShoot, RedLine, Score, GameOver, Lightning and RatePopup. The scripts are meant to switch them on at the right moment. While an object is off, Print says nothing about it, so "has it been created at all" looks the same as "it exists but is still off". Objects under an inactive parent are hidden the same way. FinalScore and BestScore sit under GameOver, and their text is set whether or not GameOver shows.

Print also reduces the scale to its x part and never mentions boxes or tags. The moon is the clearest case. Its localScale is (3, 3, 1), and the comment in Game explains that Collider2D.Overlaps counts its 1 by 1 box as 3 by 3. Print shows only "scale 3.00", and the box size and the "Moon" tag that the other scripts look for stay invisible. The same goes for TouchFull and TouchShoot. Their 3D Collider sizes decide which taps hit, and you can check them only by reading Game.

I want one new command word, "show", with two forms. Bare "show" prints the time and every object in Engine.Objects, in the same order Print uses, active or not. Each line is the same one Print would give, with a marker at the end. An object whose own active flag is off gets "(inactive)". One that is on but sits under an inactive parent gets "(hidden)". That way the usual Print lines stay recognisable and the extra information is only appended. "show NAME" finds every object with exactly that name and prints a block of labelled lines for each: the active flag and the in-hierarchy state, the tag, the parent's name, the world position, the full local scale, the Collider2D and Collider sizes where present, the clip that is playing, the text, and the sound with its loop and playing state. Neither form runs a frame, so the time printed is the current one and the usual Print after the command is skipped.

I considered changing Print itself to include inactive objects or full scales. That would change the output of every existing command. Anyone who compares transcripts of "tap" and "wait" runs would see every line shift. A separate word keeps the present output exactly as it is and adds the inspection on demand. I also considered a flag on the program's arguments that makes Print verbose. That still forces a frame before you see anything, and it makes every print long, when what I need is to look at one object at a chosen moment.

To avoid two copies of the per-object line, I pull the body of Print's loop into a helper that returns the line for one object. Print calls it for active objects, and bare "show" calls it for all of them. The time line moves into a small helper as well, since Print, "show" and "show NAME" all start with it. Print's output stays byte for byte the same: the same format string, the same invariant culture, the same filter and order.

Names may contain spaces, and "Main Camera" is one. The loop splits on spaces with RemoveEmptyEntries, so "show Main Camera" arrives as three words. I rejoin everything after "show" with single spaces, which matches the way the names are written in Game. A name typed with doubled spaces still collapses to single ones. That is the right outcome, because no object name here has two spaces in a row.

An empty line gives an empty word array. The existing checks all test words.Length before indexing, so I keep that guard on the new branch too; otherwise words[0] would throw an IndexOutOfRangeException, which the catch does not cover. A name that matches nothing prints "no object named " followed by the name, runs no frame and prints nothing else, much like the help text. Several objects can share a name. Prefab clones probably all carry the same name, and there can be more than one Rocket or Rock1 at a time. So the blocks are numbered "#1", "#2" and so on whenever more than one matches, in Engine.Objects order.

Destroyed objects have already left Engine.Objects by the end of a step, as Print's comment says. So "show NAME" for something a script destroyed correctly reports that nothing has that name. Prefabs are taken out of the scene by Engine.Prefab, so they probably do not appear either. That is what I want: "show" describes the scene, not the prefab store.

Here is an example with standard input "show TouchShoot" right after start. With the present lines, the word is not recognised, so the output is the help line "commands: tap X Y, key NAME, wait S" and nothing more. With the new lines, the output is the time line "t = 0.00 s" followed by a TouchShoot block. It says the object is not active and not active in the hierarchy, its parent is Main Camera, and its world position is (0, -5, 0), because Make sets the parent before the position. It also gives a collider of size (11.25, 10, 1) and no box. The tag is whatever an untouched GameObject carries, probably "Untagged".

A second example: "show TheMoon" prints the tag "Moon", the full scale (3, 3, 1) and a box of size (1, 1). Print never shows any of these three. Because the moon has an AudioSource without a clip, the sound line reads "none" rather than being dropped, so you can tell "no source" from "source without a clip". Bare "show" at the start lists, among the rest, "TouchShoot" with "(inactive)" and "FinalScore" with "(hidden)", since GameOver is off while FinalScore itself is on.

Only the help text changes among the existing messages. It now also names "show" and "show NAME", since a user who mistypes a command should learn about the new form. The file's header comment describes what the host reads from standard input, and it needs a sentence about "show" so it stays true.

A test should pin down that "show" leaves Engine.Frame unchanged. It should check that bare "show" lists inactive objects with the right marker while the following "wait" prints exactly what it printed before. It should also check that "show Main Camera" finds the camera despite the space, and that an unknown name and an empty line neither throw nor advance time.

@@ -1,6 +1,8 @@
 // The example host: it does the engine's part that scenes and prefabs would do in Unity, on the engine
 // stand-in in stubs/. It builds scene 0 (the game) or 1 (the Play Games test panel), then reads
-// "tap X Y", "key NAME" and "wait S" from standard input and prints what the scripts did.
+// "tap X Y", "key NAME" and "wait S" from standard input and prints what the scripts did. It also
+// reads "show", which lists every object, inactive ones included, and "show NAME", which prints all
+// it knows about the objects of that name; neither runs a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -209,9 +211,18 @@
                     Engine.Key(Enum.Parse<KeyCode>(words[1], true));
                 else if (words.Length == 2 && words[0] == "wait")
                     Engine.Wait(Number(words[1]));
-                else {
+                else if (words.Length >= 1 && words[0] == "show") {
+                    // show only looks: it runs no frame, so the time stays, and the usual print
+                    // after a frame is skipped. The rest of the line is the name, rejoined with
+                    // single spaces so that "show Main Camera" finds the camera.
+                    if (words.Length == 1)
+                        PrintAll();
+                    else
+                        Show(string.Join(" ", words.Skip(1)));
+                    continue;
+                } else {
                     // A command that is not recognised runs no frame and prints nothing else.
-                    Console.WriteLine("commands: tap X Y, key NAME, wait S");
+                    Console.WriteLine("commands: tap X Y, key NAME, wait S, show, show NAME");
                     continue;
                 }
             } catch (Exception e) when (e is FormatException || e is ArgumentException) {
@@ -231,13 +242,27 @@
     /// <summary>The time, then each active object with its scale, animation, text and sound where it has them.</summary>
     static void Print()
     {
+        PrintTime();
+        // Destroyed objects have already left Engine.Objects at the end of the step, so only the
+        // active-in-hierarchy test is needed.
+        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+            Console.WriteLine(Describe(o));
+    }
+
+    static void PrintTime()
+    {
         // Time is frames times 0.02 s. For example, "wait 1" runs ceil(50 - 0.001) = 50 frames and
         // prints 1.00 s.
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "t = {0:F2} s", Engine.Frame * Engine.FrameTime));
-        // Destroyed objects have already left Engine.Objects at the end of the step, so only the
-        // active-in-hierarchy test is needed.
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy)) {
-            var line = "  " + o.name + " " + o.transform.position;
+    }
+
+    /// <summary>
+    /// The line Print gives for one object: its name and position, then its scale, animation, text
+    /// and sound where it has them.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        var line = "  " + o.name + " " + o.transform.position;
             // Only the x scale is shown.
             if (o.transform.localScale.x != 1)
                 line += " scale " + o.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture);
@@ -250,7 +275,79 @@
             var audio = o.GetComponent<AudioSource>();
             if (audio?.clip != null)
                 line += " sound " + audio.clip.name + (audio.isPlaying ? " on" : " off");
+        return line;
+    }
+
+    /// <summary>
+    /// The "show" command: the time, then every object in Engine.Objects, in the order Print uses,
+    /// inactive ones included and marked. It runs no frame.
+    /// </summary>
+    static void PrintAll()
+    {
+        PrintTime();
+        foreach (var o in Engine.Objects) {
+            var line = Describe(o);
+            // An object switched off itself is "inactive"; one that is on but lies under an
+            // inactive parent, such as FinalScore under GameOver, is "hidden".
+            if (!o.active)
+                line += " (inactive)";
+            else if (!o.activeInHierarchy)
+                line += " (hidden)";
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// The "show NAME" command: the time, then everything known about each object of that name,
+    /// active or not. It runs no frame.
+    /// </summary>
+    static void Show(string name)
+    {
+        var found = Engine.Objects.Where(o => o.name == name).ToList();
+        if (found.Count == 0) {
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+        PrintTime();
+        for (var i = 0; i < found.Count; i++) {
+            var o = found[i];
+            // Several objects can share a name, clones for example, so each is numbered when
+            // there is more than one.
+            Console.WriteLine("  " + o.name + (found.Count > 1 ? " #" + (i + 1) : "") + ":");
+            Field("active", YesNo(o.active) + ", in hierarchy " + YesNo(o.activeInHierarchy));
+            Field("tag", o.tag);
+            var parent = o.transform.parent;
+            Field("parent", parent == null ? "none" : parent.gameObject.name);
+            Field("position", o.transform.position.ToString());
+            // The whole scale, where Print shows only its x part.
+            Field("scale", o.transform.localScale.ToString());
+            var box = o.GetComponent<Collider2D>();
+            if (box != null)
+                Field("box", box.size.ToString());
+            var collider = o.GetComponent<Collider>();
+            if (collider != null)
+                Field("collider", collider.size.ToString());
+            var animator = o.GetComponent<tk2dSpriteAnimator>();
+            if (animator != null)
+                Field("animation", animator.CurrentClip == null ? "none" : animator.CurrentClip.ToString());
+            var text = o.GetComponent<tk2dTextMesh>();
+            if (text != null)
+                Field("text", "\"" + text.text + "\"");
+            // A source without a clip still shows, as "none", so it can be told from no source.
+            var audio = o.GetComponent<AudioSource>();
+            if (audio != null)
+                Field("sound", audio.clip == null ? "none"
+                    : audio.clip.name + (audio.loop ? " looping" : "") + (audio.isPlaying ? " on" : " off"));
+        }
+    }
+
+    static void Field(string label, string value)
+    {
+        Console.WriteLine("    " + label + " " + value);
+    }
+
+    static string YesNo(bool value)
+    {
+        return value ? "yes" : "no";
+    }
 }
